Validating the form can wait forever. It writes candidate values into the fields, then polls until the validator is ready, and a caller has no way to give up. Until it ends, the fields hold values the user never saved. If validation throws, those values stay for good.

Let a caller cancel a validation, before it starts, while it waits or between top-level items, and see that as a cancelled task whether the evaluator is lazy or not. The old values must come back after a cancellation and after a failure. Callers that pass no cancellation keep today's results.

Validation here is more than a read. When `withChanges` is given, the present `ValidateSync` creates the changes, applies them to the live form fields, throws away the validator, builds a new one, waits for it, collects the messages from the top-level items and only then restores the old values. Everything between applying and restoring runs with candidate data sitting in the form.

The wait is the weak point. The loop tests `FormValidator.IsReady`, sleeps 10 ms and tests again, and nothing else can end it. If the validator never becomes ready, the method never returns. With a non-lazy evaluator that pins a thread pool thread; with a lazy one it pins the caller's own thread, because `Validate` calls `ValidateSync` directly and wraps the answer in a completed task.

The second weakness becomes serious as soon as giving up is possible. The restore is an ordinary statement after the query, so any exception from rebuilding the validator or from an item's `Validate(true)` skips it. Suppose a field holds "A" and a change proposes "B". If an item throws today, the exception reaches the caller and the field still holds "B". A cancellation thrown from the loop would leave the form in the same state, so stopping early and restoring reliably have to arrive together.

I add an optional `CancellationToken` as the last parameter of both `Validate` and `ValidateSync`. A fixed timeout in the loop is the obvious alternative, but I have no basis for choosing a number: how long a validator needs probably depends on the template and on the evaluator. A token leaves that decision with the caller, and a caller who does want a time limit can get one from a `CancellationTokenSource` created with a delay. It also covers the case where the user simply leaves the form.

Compatibility matters because `CanSave` awaits `SectionFields.Validate(withChanges)` with a single argument. That call still compiles, and it gets the default token, which can never be cancelled. Every check is then a no-op, the loop waits just as it does now, and the list of messages is collected in the same order. I leave `CanSave` alone; giving it a token of its own would be a separate decision for its callers.

Inside `ValidateSync` the token is looked at in three places. The first is before `withChanges` is invoked, so a request that is already cancelled creates no changes, touches no field and keeps the existing validator. The second is in the polling loop, ahead of each 10 ms sleep, so a cancellation is noticed at the next poll. The third is before each top-level item is validated, which helps on a form with many sections. A single item's `Validate(true)` takes no token, so one that has begun runs to its end.

For the sleep I keep `Task.Delay(10).Wait()` without handing it the token. Passing the token there would make `Wait` throw an `AggregateException` around the cancellation, and I would then have to unwrap it. Checking the token explicitly costs at most about one short sleep and throws a plain `OperationCanceledException`.

The restore moves into a `finally` block whose `try` begins before the first `Apply`. If applying fails halfway through, every change is restored, including those not yet applied; for these the old value is written over itself, since `ToList` has already created all the changes before any is applied. The query also ends in `ToList`, so all messages are gathered while the candidate values are still in place and the restore cannot influence them. An exception still reaches the caller as before; the difference is that the form is back in its earlier state by then.

Both branches of `Validate` should report cancellation in the same way. In the non-lazy branch I pass the token to `Task.Run` as well as to the method, so an exception carrying that token ends the task as cancelled instead of faulted, and a token cancelled beforehand prevents the work from starting at all. In the lazy branch the exception would come straight out of `Validate` before any task existed. I catch it there, only when the token really has been cancelled, and return a cancelled task built with `TaskCompletionSource`. Other exceptions in that branch still leave the method directly, as they do now.

One limit remains in the lazy branch: the caller's thread is busy in the loop, so the cancellation has to come from another thread or from a timed source. Moving that work to the pool would solve this, but the existing comment says outright that the lazy evaluator runs on the caller's thread, and its objects may well depend on that. I keep the threading as it is.

After a cancellation during the wait, `FormValidator` still refers to the unfinished validator. I considered disposing it and setting the property to null, but `SectionFieldBase` calls `Root.FormValidator.EnforceValidation`, and a null there would fail. The next validation disposes whatever is present and builds a new one anyway, so leaving it is the safer choice.

Tests should pin the behaviour with a validator whose `IsReady` stays false. With a field at "A", a change to "B" and a token cancelled during the wait, the task should end as cancelled and the field should read "A", where the present loop would spin on with "B" in place. The same should hold with the evaluator lazy and a timed token. A token cancelled in advance should mean `withChanges` is never called. An item that throws should leave "A" behind and pass on its own exception, and a run without a token should return the same messages as today.

@@ -2,12 +2,14 @@
  * Holds the top-level sections and fields of a templated project form, sets this tree as the Root
  * of each item it can reach, and builds form state and validator objects from the view model's
  * template, form and current user. Validation can write candidate values into fields, rebuild the
- * validator, validate the top-level items, then put the old values back.
+ * validator, validate the top-level items, then put the old values back. The caller can cancel a
+ * validation; the old values are put back then too, and also when validation throws.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelteVik.Common;
 
@@ -60,16 +62,37 @@
 			FormValidator = FormValidator ?? SectionFieldBase.FormValidatorEvaluator(FormUser, ViewModel.Template, ViewModel.Form);
 		}
 
-		public Task<List<string>> Validate(Func<SectionsFieldsTree, IEnumerable<ValidationChange>> withChanges = null)
+		/// <summary>
+		/// Validates the top-level items, with the candidate values from withChanges in place if given.
+		/// </summary>
+		/// <param name="withChanges">Creates the candidate values; they are taken back afterwards.</param>
+		/// <param name="cancellationToken">
+		/// Ends the wait for the validator, or stops before the next top-level item. The returned
+		/// task is then cancelled. An item whose validation has begun runs to its end.
+		/// </param>
+		public Task<List<string>> Validate(
+			Func<SectionsFieldsTree, IEnumerable<ValidationChange>> withChanges = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// A non-lazy evaluator runs validation on the thread pool; a lazy one runs it on the
 			// caller's thread inside a completed task.
 			if (!SectionFieldBase.FormStateEvaluatorIsLazy)
 			{
-				return Task.Run(() => ValidateSync(withChanges));
+				return Task.Run(() => ValidateSync(withChanges, cancellationToken), cancellationToken);
 			}
 
-			return Task.FromResult(ValidateSync(withChanges));
+			try
+			{
+				return Task.FromResult(ValidateSync(withChanges, cancellationToken));
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Cancellation reaches the caller through the task, as it does from the thread
+				// pool; other exceptions leave this method directly.
+				var cancelled = new TaskCompletionSource<List<string>>();
+				cancelled.SetCanceled();
+				return cancelled.Task;
+			}
 		}
 		public ValidationChange CreateChange(SectionFieldBase field, object newValue)
 		{
@@ -79,31 +102,45 @@
 				newValue
 			);
 		}
-		protected List<string> ValidateSync(Func<SectionsFieldsTree, IEnumerable<ValidationChange>> withChanges = null)
+		protected List<string> ValidateSync(
+			Func<SectionsFieldsTree, IEnumerable<ValidationChange>> withChanges = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
+			// Already cancelled: no change is created and the current validator is kept.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var changes = withChanges?.Invoke(this)?.ToList();
 
-			changes?.ForEach(item => item.Apply());
+			try
+			{
+				changes?.ForEach(item => item.Apply());
 
-			// The validator is rebuilt so it sees the values just applied.
-			FormValidator?.Dispose();
-			FormValidator = null;
+				// The validator is rebuilt so it sees the values just applied.
+				FormValidator?.Dispose();
+				FormValidator = null;
 
-			EnsureValidator();
-			// Blocks the thread, polling every 10 ms.
-			while (!FormValidator.IsReady)
+				EnsureValidator();
+				// Blocks the thread, polling every 10 ms until ready or cancelled.
+				while (!FormValidator.IsReady)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					Task.Delay(10).Wait();
+				}
+
+				return this
+					.SelectMany(item =>
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						return item.Validate(true);
+					})
+					.ToList();
+			}
+			finally
 			{
-				Task.Delay(10).Wait();
+				// Fields get back the values captured when each change was created, also when
+				// validation is cancelled or throws.
+				changes?.ForEach(item => item.Restore());
 			}
-
-			var result = this
-				.SelectMany(item => item.Validate(true))
-				.ToList();
-
-			// Fields get back the values captured when each change was created.
-			changes?.ForEach(item => item.Restore());
-
-			return result;
 		}
 
 		public void PreSave()
